RoutesQueryViewModel can give one routing query the results of another. If a query gives up while its reply is still being processed, the rest of that reply goes into whatever result list is current. It can also release the wait of the next query, which may then report success with the wrong routes.

A reply still being processed when its query ends must never affect a later query. QueryResults must not change once BuildAndRunQuery has returned, and a reply that arrives while no query is waiting should be dropped with a warning. Successful queries, the timeout and the existing error messages should stay as they are.

BuildAndRunQuery and BuildResults cooperate through two pieces of state that belong to the view model and not to a query: the list behind QueryResults and the AutoResetEvent m_syncQueryResults. BuildAndRunQuery installs an empty list, resets the event, calls Run and waits up to s_queryTimeout. BuildResults fills the list and sets the event, probably on another thread, since the caller is blocked in WaitOne at that time.

The weak point is that BuildResults never establishes which query it is answering. It calls QueryResults.Add inside its loop, so it reads the property again for every container. If the waiting caller times out halfway through that loop and a new query begins, the property refers to a new list, and the remaining results of the old reply land there. The closing Set then comes after the new query's Reset, so it releases the wrong wait.

A small example shows the damage. Query A asks for two subjects, and its wait expires when BuildResults has added only the first result. A returns false. Query B then starts with one subject, installs its empty list and resets the event. The loop that still works for A adds A's second result to B's list and signals. B's wait returns true, the count is 1 and B has 1 subject, so BuildAndRunQuery returns true with a route that belongs to A.

When B's real reply then arrives, it finds a non-empty list, traces that QueryResults was not cleared and is ignored, so the correct answer is the one thrown away. This matters because QueryManagerViewModel keeps a single RoutesQueryViewModel and passes QueryResults.ToArray() on to FillInResults as soon as BuildAndRunQuery returns true. The count check is the only protection, and it cannot detect this case.

There is a milder form without a second query. After a timeout, BuildResults may still append to the list that the caller can already reach through QueryResults. List is not safe for one thread to read while another adds, and even the comparison of QueryResults.Count with the subject count can run while the list is growing.

The cure is to give every call of BuildAndRunQuery its own object, PendingQuery, which holds the result list, the event and a closed flag behind one lock. BuildResults reads m_currentQuery once at the start, collects into a local list and hands that list over in one step through Accept. Whatever the view model does in the meantime, the reply stays tied to the query that was current when processing began.

I consider keeping the shared list and event and adding only a lock around them. That would make the individual operations safe, but a lock does not tell BuildResults that the list has been exchanged between two containers. Holding the lock for the whole loop would make the caller wait for the loop after its timeout, and the late Set would still need a check for whether its query is over. An object per query answers both questions with one flag.

Closing is the step that settles the timeout. Close sets the flag and returns the list, and Accept refuses to write or signal once the flag is set. BuildAndRunQuery therefore closes the query before it compares the count, so the number it compares is final. The finally block closes again, which does nothing new except return the same list, and publishes that list as QueryResults. This also covers the path where an exception skips the first Close.

In the example, A now closes with an empty list, because its results are still in the local list of BuildResults. A returns false as before, and QueryResults is empty instead of holding one stray route. When the old loop finishes, Accept on A finds the query closed and returns false, and the drop is traced as a warning. B has its own empty list and its own unsignalled event, so it waits for its own reply and returns true with B's route.

The event can be released in Close, which the shared event never needed. Calling Set on a closed event would throw, but Accept checks the flag under the same lock that Close takes, so Set cannot follow the release. Only BuildAndRunQuery waits on the event, and it does so before it closes the query. A ManualResetEvent suits this better than an auto-reset one, because the event serves a single wait and never needs to be reset.

Repeated deliveries need some care. Today an empty list still accepts a second delivery, while a non-empty list causes an error trace and the delivery is ignored. I keep both rules through HasResults and the emptiness check inside Accept, so a null or fully skipped reply does not prevent a following good one from being used while the query is open. Two deliveries that pass the HasResults test at the same moment no longer interleave: the first to reach Accept wins, and the other is dropped with the warning.

A reply can also arrive when no query is waiting. At present that appends to the previous list if it is empty, is ignored with an error trace if it is not, or, before the first query, calls Any on a null m_queryResults and throws. With m_currentQuery cleared in the finally block, BuildResults can recognise the situation, trace a warning and return. The clearing happens before Stop, so anything delivered while the query is being stopped is dropped as well.

One limit remains. A delivery for an old query that only begins after the next query has become current is taken as the answer to that next query, because nothing here reliably links it to its origin. The subjects argument might serve for that, but whether the service returns the same SubjectCollection instance still has to be checked. Stop probably ends such deliveries, so I do not build on an assumption about identity.

Tests should pin down the interleaving more than the simple path. One test should block BuildResults inside its loop, for example through a container whose results wait on a gate when enumerated, let the query time out, start a second query and then open the gate. The second query must return only its own result. Others should check that QueryResults keeps its contents after BuildAndRunQuery returns, that a reply before any query does not throw, and that a reply with one result per subject still gives true in delivery order.

@@ -29,10 +29,10 @@
         private List<RoutingQueryResult> m_queryResults;
 
         /// <summary>
-        /// Auto-reset, so each signal from BuildResults releases exactly one wait in
-        /// BuildAndRunQuery.
-        /// </summary>
-        private readonly AutoResetEvent m_syncQueryResults = new AutoResetEvent(false);
+        /// The query that BuildAndRunQuery is waiting for, or null when no query is running.
+        /// Volatile, because BuildResults may read it on another thread.
+        /// </summary>
+        private volatile PendingQuery m_currentQuery;
 
         private static readonly SeverityTraceSource m_trace = new SeverityTraceSource("RoutesQueryViewModel", SourceLevels.Warning);
 
@@ -53,8 +53,9 @@
         #region Properties
 
         /// <summary>
-        /// Replaced with an empty list at the start of each query. BuildResults then appends one
-        /// entry per addressed subject.
+        /// Replaced with an empty list at the start of each query, and with the results of that
+        /// query, one entry per addressed subject, when it ends. The list does not change after
+        /// BuildAndRunQuery has returned.
         /// </summary>
         public List<RoutingQueryResult> QueryResults
         {
@@ -71,11 +72,13 @@
         {
             bool success = false;
             bool legAddressesComplete = false;
+            PendingQuery query = new PendingQuery();
 
             try
             {
                 QueryResults = new List<QueryResult>();
-                m_syncQueryResults.Reset();
+                // Replies that start from here on belong to this query.
+                m_currentQuery = query;
                 
                 // our routing queries are going to always use AddressedSubject objects.
                 if (pathLegAddressedSubjects != null && pathLegAddressedSubjects.Count == 0)
@@ -87,12 +90,13 @@
                 // Runs after Run returns, so a null subject list throws here and the catch handles
                 // it.
                 m_trace.TraceEvent(TraceEventType.Information, 0, $"BuildAndRunQuery called with {pathLegAddressedSubjects.Count} subject count");
-                // Blocks the caller until BuildResults signals or the timeout expires. The result
-                // list is only complete after the signal.
-                success = m_syncQueryResults.WaitOne(s_queryTimeout);
-
-                // confirm that we've got all of the routes needed to fill the InputRouteInfos
-                legAddressesComplete = QueryResults.Count == pathLegAddressedSubjects.Count;
+                // Blocks the caller until BuildResults hands over a reply or the timeout expires.
+                success = query.WaitForReply(s_queryTimeout);
+
+                // confirm that we've got all of the routes needed to fill the InputRouteInfos.
+                // Closing the query makes its list final, so a reply that is still being built
+                // cannot change what is counted here.
+                legAddressesComplete = query.Close().Count == pathLegAddressedSubjects.Count;
 
                 if (!success)
                     m_trace.TraceEvent(TraceEventType.Error, 0, "BuildAndRunQuery: did not receive a query result in time!");
@@ -106,6 +110,11 @@
             }
             finally
             {
+                // Close again, because an exception may have skipped the call above. From here on
+                // a late reply is dropped.
+                m_currentQuery = null;
+                QueryResults = query.Close();
+
                 // we're done with this query.
                 Stop();
             }
@@ -117,18 +126,108 @@
 
         #endregion
 
+        #region PendingQuery
+
+        /// <summary>
+        /// The state that BuildAndRunQuery and BuildResults share for one single query. Each query
+        /// has its own list and its own signal, so a late reply cannot reach the next query.
+        /// </summary>
+        private sealed class PendingQuery
+        {
+            private readonly object m_lock = new object();
+            private readonly ManualResetEvent m_replied = new ManualResetEvent(false);
+            private readonly List<RoutingQueryResult> m_results = new List<RoutingQueryResult>();
+            private bool m_closed;
+
+            /// <summary>
+            /// True once a reply with at least one result has been accepted.
+            /// </summary>
+            public bool HasResults
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_results.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a reply is handed over. Must not be called after Close.
+            /// </summary>
+            /// <returns>False if the timeout expired first.</returns>
+            public bool WaitForReply(int millisecondsTimeout)
+            {
+                return m_replied.WaitOne(millisecondsTimeout);
+            }
+
+            /// <summary>
+            /// Takes over the results of one reply and releases the waiting caller.
+            /// </summary>
+            /// <returns>False if the results were dropped, because the query is closed or already
+            /// holds the results of another reply.</returns>
+            public bool Accept(List<RoutingQueryResult> results)
+            {
+                lock (m_lock)
+                {
+                    // The event is released once the query is closed, so it must not be set.
+                    if (m_closed)
+                        return false;
+
+                    bool isAnswered = m_results.Count > 0;
+                    if (!isAnswered)
+                        m_results.AddRange(results);
+
+                    m_replied.Set();
+                    return !isAnswered || results.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Ends the query, after which its results no longer change. Can be called repeatedly.
+            /// </summary>
+            /// <returns>The results accepted before the query was closed.</returns>
+            public List<RoutingQueryResult> Close()
+            {
+                lock (m_lock)
+                {
+                    if (!m_closed)
+                    {
+                        m_closed = true;
+                        m_replied.Close();
+                    }
+
+                    return m_results;
+                }
+            }
+        }
+
+        #endregion
+
         #region QueryableViewModel
 
         /// <summary>
-        /// Build results by setting ViewModel properties.
+        /// Build results and hand them to the query that is waiting for them.
         /// </summary>
         /// <param name="subjects">The SubjectCollection.</param>
         /// <param name="subjectAndQueryResults">An array of SubjectAndQueryResults for the view models to convert into ViewModels.</param>
         public override void BuildResults(SubjectCollection subjects, SubjectAndQueryResults[] subjectAndQueryResults)
         {
-            // A non-empty list means results were already built for this run, so a second delivery
-            // is ignored rather than appended. The event is still signalled below.
-            if (m_queryResults.Any())//results have not been cleared
+            // Read only once, so the whole reply stays with this query even if the caller gives up
+            // and starts another one in the meantime.
+            PendingQuery query = m_currentQuery;
+            if (query == null)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0, "BuildResults: no query is waiting, the reply was dropped.");
+                return;
+            }
+
+            List<RoutingQueryResult> results = new List<RoutingQueryResult>();
+
+            // A query that has results was already answered, so a second delivery is ignored rather
+            // than appended. The query is still signalled below.
+            if (query.HasResults)
             {
                 m_trace.TraceEvent(TraceEventType.Error, 0, "BuildResults: QueryResults was not cleared.");
             }
@@ -144,7 +243,7 @@
 
                     // Takes only the first result per subject and may add null. Any skipped
                     // subject makes the count check in BuildAndRunQuery fail.
-                    QueryResults.Add(container.QueryResults.FirstOrDefault());
+                    results.Add(container.QueryResults.FirstOrDefault());
                 }
             }
             else
@@ -152,9 +251,10 @@
                 m_trace.TraceEvent(TraceEventType.Error, 0,"BuildResults: subjectAndQueryResults was null");
             }
             
-            // Signals on every path, including errors, so the waiting caller never blocks for the
+            // Also done after the errors traced above, so the waiting caller does not block for the
             // full timeout when a reply has arrived.
-            m_syncQueryResults.Set();
+            if (!query.Accept(results))
+                m_trace.TraceEvent(TraceEventType.Warning, 0, "BuildResults: the query has ended or was already answered, the reply was dropped.");
         }
 
         /// <summary>
